GameTimer's countdown logic is harder to read and change than it needs to be. StartCountdown packs all the per-tick work into one inline closure passed to Timer.Register: reading the remaining time, formatting the label and forwarding to OnUpdate. Eight stray blank lines follow it. PauseCountdown and ResumeCountdown each repeat the same null guard around the held timer, and the timer field sits away from the component's other state.

I want this simplified so that each step is written once, under a clear name. Behaviour must not change: the same label text, the same OnUpdate arguments, and the same no-op when pause or resume is called before any countdown exists.

Today StartCountdown stores the duration and cancels whatever timer the component already holds. It then registers a new one with Timer.Register, passing duration and OnComplete straight through. The third argument is a multi-line lambda that does three things on every tick. It sets _remainingTime from timer.GetTimeRemaining(). It writes that value to timerLabel through StringFormatterCyborg.Get_MM_SS_Time when a label is assigned. It calls OnUpdate with the elapsed and remaining seconds when OnUpdate is not null. The lambda sits inside the argument list, indented against the call, with its own explanatory comments. After the closing `},false,false,this);` come eight empty lines before the method ends.

That shape makes the most important part of the component, what happens per tick, the hardest to read. The label refresh is a self-contained piece of behaviour with no name. The only way to find out what a tick does is to read a closure inside a call expression. The comment explaining why reading the timer field is safe also lives in that closure. That is awkward, because the reason it is safe has to do with the field, not with the call site.

PauseCountdown and ResumeCountdown have the same body apart from one method name. Each checks `timer != null` in a four-line if block and then calls Pause or Resume. The guard exists for one reason, which the Pause comment states: the field is null before the first StartCountdown, so an early call must quietly do nothing. That reason applies to both methods, but the comment is written once while the code is written twice.

The timer field itself is declared inside the TRIGGERS region, just before the editor-tests region. The rest of the component's state, including timerLabel, _duration and _remainingTime, sits in INTRO. Anyone looking for what the component holds finds five of the six fields in one place and the most central one somewhere else.

I plan to pull the per-tick work into a private method, HandleTick, that takes secondsElapsed and the caller's OnUpdate. The label write moves into its own small RefreshLabel method, which HandleTick calls. StartCountdown then passes a one-line lambda that forwards to HandleTick with the captured OnUpdate. I keep OnUpdate as a parameter rather than storing it in a field. Passing it through keeps each registration tied to the callback it was started with, as the current closure does, and it needs no new state.

I considered the alternative the code seems to invite: compute the remaining time as _duration minus secondsElapsed, which would finally give _duration a reader. I am not doing that. It swaps a call into the Timer library for arithmetic that may not match it, for example around pauses. That is a behaviour question, not a simplification. _duration stays assigned exactly as it is, and _remainingTime keeps its role as the last value read, used by the label and by OnUpdate.

For pause and resume I add ApplyToTimer, which takes a System.Action<Timer> and runs it only when timer is not null. PauseCountdown becomes a call with `t => t.Pause()` and ResumeCountdown a call with `t => t.Resume()`. The null guard and its explanation now exist once. Both public methods keep their names, their [EditorButton] attributes and their silent no-op before the first countdown. The library's own tests call them with no arguments and expect nothing more than that.

The timer field moves into INTRO beside _remainingTime, with a short summary saying that StartCountdown replaces it and that pause and resume use it. Its old declaration in TRIGGERS goes. Declaration order in a C# class has no effect on the lambdas or methods that use it, so moving it is purely a readability change.

The safety comment about reading the field needs care. The current comment says the lambda reads the timer field when it runs, after Register has returned and the field holds the new timer. In the new shape the read happens inside HandleTick. HandleTick only runs from the forwarding lambda, and that lambda is not called during Register. So the same argument holds, and I move the comment into HandleTick, reworded to say that the read happens when the tick runs. The comment about OnUpdate being optional moves with its null check, and the "75.4 remaining seconds shows as 01:15" example moves into RefreshLabel.

The file's header comment also describes this flow. It says the update callback reads the remaining time, writes it to the label and forwards to OnUpdate, and that pause and resume act on the held timer. That is still roughly true, but it should now say that each tick goes to one method and that pause and resume share one guard. I reword it so it does not describe a structure that no longer exists.

Here is one tick in a 120-second countdown. Suppose 44.6 seconds have elapsed and GetTimeRemaining therefore probably returns 75.4. Under the current lines, the closure sets _remainingTime to 75.4, writes "01:15" to the label if there is one, and calls OnUpdate(44.6, 75.4). Under the new lines, the forwarding lambda calls HandleTick(44.6, OnUpdate). HandleTick sets _remainingTime to 75.4, RefreshLabel writes "01:15", and OnUpdate receives (44.6, 75.4). The assignment, the write and the call happen in the same order with the same values.

Now take a restart. StartCountdown(1, ...) with a null OnUpdate, followed by StartCountdown(120, ...) with a real one. The second call still cancels the first timer before registering, so the first OnComplete never fires and the first timer never ticks again. If it did tick, its lambda would still carry the null OnUpdate it was created with, because the callback is captured per call rather than read from shared state. Calling PauseCountdown on a freshly made component still reaches ApplyToTimer with a null field and does nothing.

There are a few edge cases to check. OnUpdate may be null on any registration, and HandleTick keeps the explicit null check. timerLabel may be null, as it is on a component with no label wired up, and RefreshLabel keeps its check. The field-reading caveat is covered above. Nothing about the Register call changes except its layout: the same duration, OnComplete, the trailing false, false arguments and `this` as the owner. I am assuming the library's onUpdate parameter is an Action<float>, which the present `(secondsElapsed) =>` lambda with a float-consuming body suggests. The new lambda has the same shape.

The existing tests already exercise most of this: the restart with a counted OnComplete, the 120-second countdown with elapsed and remaining captured, and pause followed by resume. A test worth pinning down is that PauseCountdown and ResumeCountdown on a component that has never started a countdown neither throw nor create a timer. Another is that after a tick the label text equals the MM:SS formatting of the remaining value OnUpdate receives, so the label and the callback are shown to come from the same read.

@@ -1,9 +1,10 @@
 /*
  * Runs one countdown at a time and shows the remaining time on an optional label as MM:SS.
- * StartCountdown cancels the held Timer and registers a new one. The update callback reads the
- * remaining time, writes it to the label, and forwards elapsed and remaining seconds to the
- * caller's OnUpdate. Completion goes straight to the caller's OnComplete. Pause and resume act on
- * the held timer, and Awake exposes the component through the static instance.
+ * StartCountdown cancels the held Timer and registers a new one whose update callback hands each
+ * tick to one method: it reads the remaining time, refreshes the label, and forwards elapsed and
+ * remaining seconds to the caller's OnUpdate. Completion goes straight to the caller's OnComplete.
+ * Pause and resume act on the held timer through one shared guard, and Awake exposes the
+ * component through the static instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,11 +31,55 @@
         /// </summary>
         float _remainingTime;
 
+        /// <summary>
+        /// The countdown currently held; replaced by StartCountdown and used by pause and resume.
+        /// </summary>
+        Timer timer;
+
         #endregion
 
 
         //---------------------
         #region MAIN METHODS
+
+        /// <summary>
+        /// Per-tick work for the held timer: reads the remaining time, refreshes the label and
+        /// forwards elapsed and remaining seconds to the optional OnUpdate.
+        /// </summary>
+        void HandleTick(float secondsElapsed, System.Action<float, float> OnUpdate)
+        {
+            // Reads the timer field when the tick runs, after Register has returned and the
+            // field holds the new timer.
+            _remainingTime = timer.GetTimeRemaining();
+            RefreshLabel();
+
+            // OnUpdate is optional, so callers that only need completion can pass null.
+            if (OnUpdate != null)
+            { OnUpdate(secondsElapsed, _remainingTime); }
+        }
+
+        /// <summary>
+        /// Writes the last remaining time to the label as MM:SS, if a label is set.
+        /// </summary>
+        void RefreshLabel()
+        {
+            if (timerLabel != null)
+            {
+                // e.g. 75.4 remaining seconds shows as 01:15.
+                timerLabel.text = StringFormatterCyborg.Get_MM_SS_Time(_remainingTime);
+            }
+        }
+
+        /// <summary>
+        /// Runs action on the held timer; does nothing before the first StartCountdown.
+        /// </summary>
+        void ApplyToTimer(System.Action<Timer> action)
+        {
+            if (timer != null)
+            {
+                action(timer);
+            }
+        }
 
         //---------------------
         #endregion
@@ -66,8 +111,6 @@
         //---------------------
         #region TRIGGERS
 
-        Timer timer;
-
         #region editor tests
 
         [EditorButton]
@@ -95,51 +138,24 @@
             // or firing its OnComplete.
             Timer.Cancel(timer);
 
-            // optional on update 
-            timer = Timer.Register(duration, OnComplete, (secondsElapsed) =>
-              {
-                  // The lambda reads the timer field when it runs, after Register has returned and
-                  // the field holds the new timer.
-                  _remainingTime = timer.GetTimeRemaining();
-                  
-                  if (timerLabel != null)
-                  {
-                      // e.g. 75.4 remaining seconds shows as 01:15.
-                      timerLabel.text = StringFormatterCyborg.Get_MM_SS_Time(_remainingTime);
-                  }
-
-                  // OnUpdate is optional, so callers that only need completion can pass null.
-                  if (OnUpdate != null)
-                  { OnUpdate(secondsElapsed, _remainingTime); }
-              },false,false,this);
-
-
-
-
-
-
-
-
+            // Each tick goes to HandleTick, which refreshes the label and forwards to the optional OnUpdate.
+            timer = Timer.Register(duration, OnComplete,
+                (secondsElapsed) => HandleTick(secondsElapsed, OnUpdate),
+                false, false, this);
         }
 
         [EditorButton]
         public void PauseCountdown()
         {
             // Null before the first StartCountdown, so pausing early does nothing.
-            if (timer != null)
-            {
-                timer.Pause();
-            }
+            ApplyToTimer(t => t.Pause());
         }
 
 
         [EditorButton]
         public void ResumeCountdown()
         {
-            if (timer != null)
-            {
-                timer.Resume();
-            }
+            ApplyToTimer(t => t.Resume());
         }
 
 
